The three Format extension methods for OrderParams, ModifyOrderParams and LineInfo put each line together from eight or ten separately interpolated pieces. Depending on the target runtime, every piece can become a short-lived string, and numeric fields can be boxed on the way. These methods describe order traffic, so the garbage grows with the number of orders and updates. Please make all three build their line with far fewer temporary allocations. The text must stay exactly as it is today, including labels, separators, field order, culture-dependent number formatting and empty slots for missing values.

Each of the three Format methods returns a chain of interpolated strings joined with +, one piece per field. There are eight pieces for OrderParams, eight for ModifyOrderParams and ten for LineInfo. On a target without interpolated string handlers, which is probably the case here but should be checked in the project settings, the compiler turns each piece into its own formatting or concatenation call. The pieces are then copied again into the final string.

For a LineInfo this means ten intermediate strings that die as soon as the result exists, plus the array that carries them into the final concatenation. Fields that are value types cost more, because string.Format takes its arguments as object and therefore boxes them. GetTotalQuantity returns a double, so the Qty piece is certainly one of these. None of this is expensive once, but it repeats for every order object that gets formatted, and order updates probably arrive in bursts.

I want one buffer per call, with every label and value written straight into it. A StringBuilder does this on any runtime, and its typed overloads take a double or an integer without boxing. Merging the pieces into one long interpolated string is the smaller alternative. It removes the intermediate strings, but on an older target it still passes an object array with boxed numbers to string.Format, and it has to parse a long format string on each call. I also decide against keeping a builder per thread, because that adds shared state to a static class for a modest further gain.

The initial capacity matters, since a default builder starts at 16 characters and would have to grow several times. The fixed labels alone take 80 characters for OrderParams, 83 for ModifyOrderParams and 102 for LineInfo. A capacity of 256 leaves at least 154 characters for the values, which should cover ordinary identifiers and prices. A longer line still works, because the builder simply grows. The cost is a buffer somewhat larger than a short line needs, and I accept that in exchange for a single allocation of working space.

The output has to remain identical, so I check how values are rendered. Interpolation formats numbers with the current culture, and StringBuilder.Append does the same for its numeric overloads. An enum or any other type without an overload of its own goes through Append(object), which calls ToString and gives the usual text. Such a value type is still boxed, so I do not claim that boxing disappears entirely. Null is the other case: interpolation prints nothing for it, and Append with a null string or object also adds nothing, so the Account?.AccountId expressions can stay as they are.

Take an OrderParams with Context 7, no Account, Symbol ESZ5, OrderType LMT, BuySellType B, Qty 2, Price 10.5 and TriggerPrice 0, under a culture with a decimal point. The present code creates eight pieces, starting with "ReqId = 7; " and "Acc. = ; ", and joins them into "ReqId = 7; Acc. = ; Sym. = ESZ5; Or. type = LMT; Side = B; Qty = 2; Price = 10.5; Tr. price = 0". The new code appends the same characters in the same order to one buffer and yields the same string.

To make the chain read well, I move each separator from the end of a field to the start of the next label. The result still has no separator at either end. The Status label in the LineInfo line needs care, because it has no space after the equals sign: a Status of open prints as "Status =open" today. That looks like a slip, but someone may search for this text, so I keep it. GetSide and GetTotalQuantity are still called once each, at the same position in the field order.

Tests should compare the complete string from each method with a literal expected value. Useful cases are a filled-in object, one with no Account, and a fractional price under a culture that uses a decimal comma. One more case with a very long Symbol should push the line beyond 256 characters and confirm that nothing is cut off. An allocation measurement would be a sensible addition, but the exact text is what must be pinned down first.

@@ -5,6 +5,7 @@
  * quantity.
  */
 using System;
+using System.Text;
 using com.prideren.rapi;
 
 namespace WeltenoVendor.Extensions
@@ -15,28 +16,30 @@
         {
             // Account?.AccountId leaves the account slot empty instead of throwing when no account
             // is attached; the same holds in the other two formatters.
-            return $"ReqId = {orderParams.Context}; " +
-                   $"Acc. = {orderParams.Account?.AccountId}; " +
-                   $"Sym. = {orderParams.Symbol}; " +
-                   $"Or. type = {orderParams.OrderType}; " +
-                   $"Side = {orderParams.BuySellType}; " +
-                   $"Qty = {orderParams.Qty}; " +
-                   $"Price = {orderParams.Price}; " +
-                   $"Tr. price = {orderParams.TriggerPrice}";
+            // All three formatters write into one builder, so no field gets a string of its own
+            // first; 256 characters leave ample room for the labels and ordinary values.
+            return new StringBuilder(256).Append("ReqId = ").Append(orderParams.Context)
+                .Append("; Acc. = ").Append(orderParams.Account?.AccountId)
+                .Append("; Sym. = ").Append(orderParams.Symbol)
+                .Append("; Or. type = ").Append(orderParams.OrderType)
+                .Append("; Side = ").Append(orderParams.BuySellType)
+                .Append("; Qty = ").Append(orderParams.Qty)
+                .Append("; Price = ").Append(orderParams.Price)
+                .Append("; Tr. price = ").Append(orderParams.TriggerPrice).ToString();
         }
 
         public static string Format(this ModifyOrderParams orderParams)
         {
             // A modify request prints its order number but has no side field, unlike the new-order
             // formatter above.
-            return $"ReqId = {orderParams.Context}; " +
-                   $"OrderId = {orderParams.OrderNum}; " +
-                   $"Acc. = {orderParams.Account?.AccountId}; " +
-                   $"Sym. = {orderParams.Symbol}; " +
-                   $"Or. type = {orderParams.OrderType}; " +
-                   $"Qty = {orderParams.Qty}; " +
-                   $"Price = {orderParams.Price}; " +
-                   $"Tr. price = {orderParams.TriggerPrice}";
+            return new StringBuilder(256).Append("ReqId = ").Append(orderParams.Context)
+                .Append("; OrderId = ").Append(orderParams.OrderNum)
+                .Append("; Acc. = ").Append(orderParams.Account?.AccountId)
+                .Append("; Sym. = ").Append(orderParams.Symbol)
+                .Append("; Or. type = ").Append(orderParams.OrderType)
+                .Append("; Qty = ").Append(orderParams.Qty)
+                .Append("; Price = ").Append(orderParams.Price)
+                .Append("; Tr. price = ").Append(orderParams.TriggerPrice).ToString();
         }
 
         /// <summary>
@@ -45,16 +48,16 @@
         /// </summary>
         public static string Format(this LineInfo lineInfo)
         {
-            return $"ReqId = {lineInfo.Context}; " +
-                   $"OrderId = {lineInfo.OrderNum}; " +
-                   $"Status ={lineInfo.Status}; " +
-                   $"Acc. = {lineInfo.Account?.AccountId}; " +
-                   $"Sym. = {lineInfo.Symbol}; " +
-                   $"Or. type = {lineInfo.OrderType}; " +
-                   $"Side = {WeltenoVendor.GetSide(lineInfo.BuySellType)}; " +
-                   $"Qty = {lineInfo.GetTotalQuantity()}; " +
-                   $"Price = {lineInfo.PriceToFill}; " +
-                   $"Tr. price = {lineInfo.TriggerPrice}";
+            return new StringBuilder(256).Append("ReqId = ").Append(lineInfo.Context)
+                .Append("; OrderId = ").Append(lineInfo.OrderNum)
+                .Append("; Status =").Append(lineInfo.Status)
+                .Append("; Acc. = ").Append(lineInfo.Account?.AccountId)
+                .Append("; Sym. = ").Append(lineInfo.Symbol)
+                .Append("; Or. type = ").Append(lineInfo.OrderType)
+                .Append("; Side = ").Append(WeltenoVendor.GetSide(lineInfo.BuySellType))
+                .Append("; Qty = ").Append(lineInfo.GetTotalQuantity())
+                .Append("; Price = ").Append(lineInfo.PriceToFill)
+                .Append("; Tr. price = ").Append(lineInfo.TriggerPrice).ToString();
         }
 
         public static double GetTotalQuantity(this LineInfo lineInfo)
